TimerPlayer is not safe against its own timer. Timer callbacks run on pool threads and can overlap, and a callback already queued can still run after Pause, GoOn or Play has taken over. Such a late tick then works on the new queue or sends to a device that is already closed, and it advances the time line a second time, so playback after a resume runs ahead. Overlapping ticks also share a queue that is not thread-safe. Each tick should act only for the run that started it, and Pause, GoOn and Play should never interleave with one.

TimerTick runs on a thread-pool thread. It reads the pkgqueue field into a local, returns if that is null, and otherwise sends every package whose TimeLine is not past the player's TimeLine, then adds TimerInterval. When the queue is empty it disposes the timer field, zeroes TimeLine and closes the device. Pause disposes the timer, nulls pkgqueue and closes. GoOn rebuilds the queue, disposes any old timer, opens the device if the handle is 0 and starts a new timer. None of this is synchronized.

Disposing a threading Timer does not cancel a callback that is already running or already queued, and a Timer can start a new callback while the previous one is still running. So several things can happen today. A tick that passed the null check keeps sending through the local queue after Pause has called Close, and then still adds TimerInterval to TimeLine. Two overlapping ticks dequeue from the same Queue at once, which Queue does not allow. And a tick from the old timer that runs after GoOn reads pkgqueue fresh, finds the new queue, and advances the time line alongside the new timer.

Take a pause at TimeLine 400 followed at once by GoOn. GoOn keeps the packages later than 350 and starts a timer with due time 0. If the old timer's callback was already queued, it now sees the new queue, sends the packages up to 400 and moves TimeLine to 450; the new timer's first tick then sends everything up to 450 and moves it to 500. A hundred milliseconds of score go out in no time, and every stray tick adds another jump. The finish path has the same weakness: the late tick calls timer.Dispose on whatever timer the field holds, which after a quick GoOn is the new one, and playback simply stops.

I want two things: mutual exclusion, and a way for a tick to know whether it still belongs to the current run. For exclusion I use a private lock object taken by TimerTick, Pause, GoOn and Play. For ownership I pass the queue itself as the timer's state when GoOn creates the timer. A tick casts the state back and does nothing unless it is still the same object as pkgqueue. Pause nulls pkgqueue and GoOn replaces it, so every tick of an older timer becomes a no-op, whenever it finally runs. When the queue runs out, the tick also sets pkgqueue to null, so a second tick queued behind it does not dispose or close again.

I considered checking whether the timer that fired is the timer in the field. But the callback does not receive its Timer, and the field is assigned only after the constructor returns, while a due time of 0 can fire before that. The queue is known before the timer exists, so it serves as the token. A plain flag for "running" would not tell two runs apart, and turning the timer off with Change while a tick works would still leave the queued callbacks.

Holding the lock also closes the gap inside GoOn itself: the first tick may fire before timer is assigned, but it blocks until GoOn releases the lock, so the field is set by the time it reaches the finish branch. Pause now waits at most one tick before closing, so no message goes out on a closed handle and TimeLine stays where the last finished tick left it. CreatePackageQueue still keeps only the packages later than TimeLine - TimerInterval, which is now exact because nothing can advance TimeLine after Pause.

Play needs the lock too. Between its TimeLine = 0 and the call to GoOn, a tick of the current run could still move TimeLine on to 50, and CreatePackageQueue would then drop the packages at time 0. Monitor locks are reentrant, so Play can hold the lock and call GoOn, which takes it again. The lock is never held while waiting on anything but a tick, and Close and Open are called under it as before, so I see no deadlock with the UI thread.

Callers keep the same API: Play, Pause and GoOn keep their signatures, and the public properties TimerInterval and TimeLine do not change. Timing still depends on the package TimeLine against the player TimeLine, so the existing test of the gap between two sent messages still holds. A test should pin down that Pause followed at once by GoOn does not move TimeLine by more than one TimerInterval per interval, and that no message is sent between Pause and the following GoOn.

@@ -7,6 +7,7 @@
     class TimerPlayer:PlayerBase
     {
         Queue<MessagesPackage> pkgqueue;
+        readonly object sync = new object();
         public int TimerInterval { get; set; } = 50;
         Timer timer;
         public int TimeLine { get; set; }
@@ -17,27 +18,31 @@
         /// </summary>
         private void TimerTick(object state)
         {
-            // Pause may set pkgqueue to null while a tick runs, so a tick keeps the queue it began
-            // with and does nothing after a Pause.
-            var queue = pkgqueue;
-            if (queue == null)
+            // Ticks may overlap, and a tick may still be queued after Pause, GoOn or Play, so every
+            // tick runs under sync and only acts for the queue its timer was started with.
+            lock (sync)
             {
-                return;
+                var queue = (Queue<MessagesPackage>)state;
+                if (queue == null || queue != pkgqueue)
+                {
+                    return;
+                }
+                if(queue.Count == 0 || queue.Peek() == null)
+                {
+                    timer.Dispose();
+                    pkgqueue = null;
+                    TimeLine = 0;
+                    Close();
+                    return;
+                }
+                // Packages are due when their time is not past TimeLine, so timing resolution is
+                // TimerInterval (50 ms by default).
+                while(queue.Count > 0 && !(queue.Peek().TimeLine > TimeLine))
+                {
+                    queue.Dequeue().MessagesList.ForEach(msg => midiOutShortMsg(handle, msg));
+                }
+                TimeLine += TimerInterval;
             }
-            if(queue.Count == 0 || queue.Peek() == null)
-            {
-                timer.Dispose();
-                TimeLine = 0;
-                Close();
-                return;
-            }
-            // Packages are due when their time is not past TimeLine, so timing resolution is
-            // TimerInterval (50 ms by default).
-            while(queue.Count > 0 && !(queue.Peek().TimeLine > TimeLine))
-            {
-                queue.Dequeue().MessagesList.ForEach(msg => midiOutShortMsg(handle, msg));
-            }
-            TimeLine += TimerInterval;
         }
 
         private void CreatePackageQueue()
@@ -50,28 +55,39 @@
         public void Pause()
         {
             // Resetting the queue to null stops sending; GoOn rebuilds the queue from the packages
-            // not yet sent and keeps TimeLine, so playing goes on from where it stopped.
-            timer.Dispose();
-            pkgqueue = null;
-            Close();
+            // not yet sent and keeps TimeLine, so playing goes on from where it stopped. Taking sync
+            // waits for a running tick, so nothing is sent after the device is closed.
+            lock (sync)
+            {
+                timer.Dispose();
+                pkgqueue = null;
+                Close();
+            }
         }
 
         public void GoOn()
         {
-            CreatePackageQueue();
-            // A timer still running is stopped, so only one sends the queue. The handle from an
-            // earlier Open is used; after Pause or finish it is 0 and the device is opened again.
-            timer?.Dispose();
-            if (handle == 0)
+            lock (sync)
             {
-                Open();
+                CreatePackageQueue();
+                // A timer still running is stopped, so only one sends the queue. The handle from an
+                // earlier Open is used; after Pause or finish it is 0 and the device is opened again.
+                timer?.Dispose();
+                if (handle == 0)
+                {
+                    Open();
+                }
+                // The new queue is the timer's state, so ticks of an older timer ignore it.
+                timer = new Timer(TimerTick, pkgqueue, 0, TimerInterval);
             }
-            timer = new Timer(TimerTick, null, 0, TimerInterval);
         }
         public override void Play()
         {
-            TimeLine = 0;
-            GoOn();
+            lock (sync)
+            {
+                TimeLine = 0;
+                GoOn();
+            }
         }
     }
 }
